In the selectable data point view model, the same few facts are written out several times. The search for an offered data point appears twice, the step from the selected entry to its configuration four times, and the rule that selecting nothing leaves the selection alone is checked both in the property and by the method that sets it. Anyone changing one copy has to find the others. State each of these once and make the selection logic easier to follow. Selection, measurand bounds, notifications and the handling of configured data points that are not offered must stay as they are.

The class wraps an ISelectableDataPoint and presents its data points as DataPointViewModel entries. Nothing in it is wrong today as far as I can tell from the code, so this is purely about structure. The weakness is that three small rules are each spelled out in more than one place, and a reader has to compare the copies to be sure they agree.

The first rule is how a configuration is matched to an offered entry. SelectDataPoint runs AvailableDataPoints.FirstOrDefault(d => d.DataPoint == dataPoint), and FindDataPoint runs exactly the same query before falling back to a fresh DataPointViewModel. The name FindDataPoint hides that difference: it sounds like a plain search, yet it can also create an entry, which is why SelectDataPoint cannot call it and repeats the query instead.

I split those two concerns. FindAvailableDataPoint only searches and returns null for something that is not offered. The fallback moves to the constructor, the only one of these places that needs it. There, a null configuration leaves the selectedDataPoint field at its default of null, which is what FindDataPoint returns for null now. A non-null configuration outside the offered ones still gets an entry of its own. Giving the search a flag for the fallback would also remove the duplicate, but two behaviours behind one boolean read worse than one expression in the constructor.

The second rule is that null never replaces a selection. The SelectedDataPoint setter already has value != null in its condition, so the matching if in SelectDataPoint protects against something that cannot happen. With the search separated out, SelectDataPoint becomes a single assignment. Because it now leans on the setter, I want that contract stated where it is kept, so SelectedDataPoint gets a short summary saying that setting null keeps the present selection.

Inside the setter I turn the combined condition into two early returns: one for null, one for when TrackSetProperty returns false. The order of effects matters and stays put. The old measurand has to be read before TrackSetProperty overwrites the field, then the wrapped object receives the new configuration, and only then does SelectedDataPointChanged run. TrackSetProperty also has to stay directly inside this setter, since it probably picks up the property name from its caller. Moving the call into a helper could then raise the change under the wrong name.

I also keep value.DataPoint in the last two statements rather than reading back through the field. TrackSetProperty probably raises a change notification, and a listener could react by selecting something else before the setter continues. Reading the field at that point would give the listener's choice, while the present code passes on the value it was given. I don't want a tidy-up to alter that.

The third rule is the step from the selected entry to its configuration, selectedDataPoint?.DataPoint. It appears in the setter for the old measurand, in both bound properties and in the explicit interface getter. A private SelectedConfiguration property names it once, typed as IDataPointConfiguration, the same type the interface getter already returns. I leave the cast and the fallback to float.MinValue or float.MaxValue in each bound. Those two expressions differ in both the member and the fallback, and a shared helper would need both as arguments without being shorter.

There is one narrow difference in null handling. Today selectedDataPoint?.DataPoint.Measurand guards against a missing entry but not against an entry whose DataPoint is null. SelectedConfiguration?.Measurand tolerates both, and the same goes for the bounds. The constructor never wraps a null configured data point, so such an entry could only come from a null among the offered ones. I consider that a broken device description rather than a case to preserve, and the new form yields null or the fallback there instead of failing.

Take a device that offers A and B, with A selected, and call SelectDataPoint with some X that is not offered. Now the query gives null, the if skips the assignment, and A stays selected. Afterwards the query gives null, the setter receives it, returns at its first check, and A stays selected, with neither the wrapped object nor SelectedDataPointChanged touched. If B is passed instead, both versions hand B's entry to the setter. Provided TrackSetProperty accepts it, the wrapped object receives B's configuration and SelectedDataPointChanged gets A's measurand as the old one and B's as the new one.

For the bounds, suppose the selected data point has a MeasurandLimit with Lower at -40 and Upper at 60. Both versions give -40 and 60. With nothing selected, or with a selection whose MeasurandLimit is null, both give float.MinValue and float.MaxValue. If the wrapped object starts out configured with X, the constructor produces a separate entry for X in both versions, the interface getter returns X, and AvailableDataPoints does not gain an entry.

Tests should pin down the behaviour that the simpler code now relies on in one place. Assigning null to SelectedDataPoint and selecting an unknown configuration should both leave the selection and the wrapped object unchanged. Starting with an offered configuration should select the very entry from AvailableDataPoints, starting with one that is not offered should still expose it through the interface, and starting with null should leave nothing selected. A last case should check that the old measurand passed to SelectedDataPointChanged is the one from before the change, and null when nothing was selected. The constructor is protected, so those tests need a small derived class. The public and protected signatures stay the same, so existing derived view models need no adjustment.

@@ -20,7 +20,13 @@
         this.selectableDataPoint = selectableDataPoint;
         HasRangeVisualization = hasRangeVisualization;
         AvailableDataPoints = selectableDataPoint.AvailableDataPoints.Select(d => new DataPointViewModel(d)).ToList();
-        selectedDataPoint = FindDataPoint(selectableDataPoint.SelectedDataPoint);
+
+        var configuredDataPoint = selectableDataPoint.SelectedDataPoint;
+        if (configuredDataPoint != null)
+        {
+            // A configured data point that is not offered gets an entry of its own.
+            selectedDataPoint = FindAvailableDataPoint(configuredDataPoint) ?? new DataPointViewModel(configuredDataPoint);
+        }
     }
 
     public bool HasRangeVisualization { get; }
@@ -32,6 +38,9 @@
     /// </summary>
     public ISelectableDataPoint DifferentMVClassNeeded { get; set; }
 
+    /// <summary>
+    /// The entry of the selected data point; setting null keeps the present selection.
+    /// </summary>
     [DifferentMVClassValidation(nameof(DifferentMVClassNeeded),
         ErrorMessageResourceType = typeof(Strings),
         ErrorMessageResourceName = "Validation_DifferentMVClass")]
@@ -40,24 +49,36 @@
         get => selectedDataPoint;
         set
         {
-            var oldMeasurand = selectedDataPoint?.DataPoint.Measurand;
-            if (value != null && TrackSetProperty(ref selectedDataPoint, value))
+            if (value == null)
             {
-                selectableDataPoint.SelectedDataPoint = value.DataPoint;
-                SelectedDataPointChanged(oldMeasurand, value.DataPoint.Measurand);
+                return;
             }
+
+            var oldMeasurand = SelectedConfiguration?.Measurand;
+            if (!TrackSetProperty(ref selectedDataPoint, value))
+            {
+                return;
+            }
+
+            selectableDataPoint.SelectedDataPoint = value.DataPoint;
+            SelectedDataPointChanged(oldMeasurand, value.DataPoint.Measurand);
         }
     }
 
-    public float DataPointMeasurandLowerBound => (float)(selectedDataPoint?.DataPoint.MeasurandLimit?.Lower ?? float.MinValue);
+    public float DataPointMeasurandLowerBound => (float)(SelectedConfiguration?.MeasurandLimit?.Lower ?? float.MinValue);
 
-    public float DataPointMeasurandUpperBound => (float)(selectedDataPoint?.DataPoint.MeasurandLimit?.Upper ?? float.MaxValue);
+    public float DataPointMeasurandUpperBound => (float)(SelectedConfiguration?.MeasurandLimit?.Upper ?? float.MaxValue);
+
+    /// <summary>
+    /// The configuration behind the selected entry, or null when nothing is selected.
+    /// </summary>
+    private IDataPointConfiguration SelectedConfiguration => selectedDataPoint?.DataPoint;
 
     IReadOnlyCollection<IDataPointConfiguration> ISelectableDataPoint.AvailableDataPoints => selectableDataPoint.AvailableDataPoints;
 
     IDataPointConfiguration ISelectableDataPoint.SelectedDataPoint
     {
-        get => selectedDataPoint?.DataPoint;
+        get => SelectedConfiguration;
         set => SelectDataPoint(value);
     }
 
@@ -66,11 +87,7 @@
     /// </summary>
     public void SelectDataPoint(IDataPointConfiguration dataPoint)
     {
-        var dataPointViewModel = AvailableDataPoints.FirstOrDefault(d => d.DataPoint == dataPoint);
-        if (dataPointViewModel != null)
-        {
-            SelectedDataPoint = dataPointViewModel;
-        }
+        SelectedDataPoint = FindAvailableDataPoint(dataPoint);
     }
 
     /// <summary>
@@ -95,13 +112,11 @@
     {
     }
 
-    private DataPointViewModel FindDataPoint(IDataPointConfiguration dataPoint)
+    /// <summary>
+    /// Finds the offered entry of <paramref name="dataPoint"/>, or null when it is not offered.
+    /// </summary>
+    private DataPointViewModel FindAvailableDataPoint(IDataPointConfiguration dataPoint)
     {
-        if (dataPoint == null)
-        {
-            return null;
-        }
-
-        return AvailableDataPoints.FirstOrDefault(d => d.DataPoint == dataPoint) ?? new DataPointViewModel(dataPoint);
+        return AvailableDataPoints.FirstOrDefault(d => d.DataPoint == dataPoint);
     }
 }
